The informers indicator decides twice, with two separate clock readings, whether the informers event is active: once when it sets the end time and again when it schedules the expiry refresh. Close to the event's end these readings can disagree. The indicator then shows a valid end time but has no refresh pending, so it stays visible after the event is over. The two label properties also repeat the same "is informers data present" check. The activity decision should be made once per change and reused, and the duplicated checks folded together, without changing what the indicator shows.

Today, OnInformersChanged calls SetEndTime and then UpdateInformersTick. Each of them calls Logic.Queries.IsInformersEventActive(Logic.TimeProvider.GetTime()) on its own. SetEndTime uses the answer to write either Logic.Data.self.informers.endTime or -1 into EndTime. UpdateInformersTick releases the previous tick and, if its own call says active, schedules Logic.GlobalTicks.AddAt(endTime, OnInformersChanged) with the same endTime read again from the data. Whether the event is active therefore comes from two clock readings taken a moment apart, and those readings are never compared.

This is more than untidy. Suppose the event ends at E. A change arrives at a time t0 just below E. SetEndTime sees the event as active and sets EndTime = E. By the time UpdateInformersTick calls GetTime, the clock reads t1 ≥ E. The query probably compares against the end time, so it now says inactive, and no tick is scheduled. Visible requires EndTime >= 0, so it stays true. Nothing is pending to run OnInformersChanged again, and the indicator keeps showing an expired countdown until some unrelated informers change happens to refresh it. The reverse case, inactive then active at the start boundary, is milder: EndTime stays -1 and the indicator stays hidden, but a tick is still scheduled at the end.

The fix is to let one reading decide everything. SetEndTime already records its answer in EndTime, and -1 is the agreed "no active event" marker that Visible tests with EndTime >= 0. So UpdateInformersTick can check EndTime >= 0 and pass EndTime itself to AddAt, with no second query and no second read of informers.endTime. EndTime is assigned the result of a conditional whose branches are a double and -1, so it is probably a double already. That means AddAt receives the same type it gets from the local today.

I considered the other shape the code suggests: merge both methods into one that reads the time into a local and does both jobs. SetEndTime is also called on its own during container setup, though, and that path must keep setting only EndTime without scheduling anything. Merging would mean either a flag parameter or changing setup behaviour, and neither belongs in this refactor. Keeping two methods and making the second read what the first wrote is smaller and leaves every other call site alone. The cost is an ordering dependency: UpdateInformersTick must run after SetEndTime. I state that dependency with a comment in both places so it is not broken by accident.

Inside SetEndTime I read the activity into a local named active before the assignment. This changes no behaviour. It just makes the method visibly the single place where the event's activity is decided, and the comment there points readers to UpdateInformersTick as the consumer.

The second duplication is in BaseLocked and InformersText. Both start with Logic.Data.self.informers != null and treat a missing value the same way: not locked, and an empty label. A small private HasInformersData property expresses that once. Both properties keep their short-circuit order, so InformersModel is still only asked for counts when the data exists. BaseLocked is still true only when data exists and InformersCount < InformersNeeded: 3 of 5 gives true, 5 of 5 gives false. InformersText still yields "3/5" or String.Empty. The property is private, so the view, which only binds to the public members of this view model, sees nothing new.

Edge cases follow. If the event is active and the data's endTime is somehow negative, the old code would have scheduled a tick while Visible was already false. The new code schedules none, which matches what is shown. An active event should have an end time in the future, so this should not arise. If the single reading lands exactly at the end, EndTime is set and a tick is requested at a time that has already arrived. I expect GlobalTicks to fire such a tick promptly, but that still has to be checked against its implementation. Even if it does not fire, the behaviour is no worse than today's missing tick.

The disposal of the old tick stays first in UpdateInformersTick, so a burst of changes still leaves at most one pending callback, as the field's comment promises. The notifications for BaseLocked, InformersText and Visible are unchanged and still follow both calls. The header comment's description of recomputing EndTime and then scheduling a tick remains accurate, and so does the Visible comment about SetEndTime writing -1.

A test should fake the time provider so that successive GetTime calls straddle the end time. Return a value below the end for the first call and one at or past it for the second. Today that leaves EndTime equal to the end with no tick registered. Afterwards exactly one tick is registered at that end time, and firing it drives EndTime to -1 and Visible to false. A second test should keep the labels pinned down: null informers gives BaseLocked false and an empty InformersText, and 3 of 5 gives true and "3/5".

Nothing public is renamed, no event wiring changes, and the behaviour only differs in the boundary case where the two clock readings used to disagree.

@@ -46,13 +46,21 @@
             get { return base.Visible && (DataCenter.MapModel.IsPrimaryOwnedMap() || GameStateManager.GameState == GameState.GlobalMap) && EndTime >= 0; }
         }
 
+		/// <summary>
+		/// Informers data may be absent; both labels treat that case the same way.
+		/// </summary>
+		private bool HasInformersData
+		{
+			get { return Logic.Data.self.informers != null; }
+		}
+
 		public bool BaseLocked
 		{
 			get 
             {
                 // Locked only when informers data exists and the count is below the requirement,
                 // e.g. 3 of 5 is locked and 5 of 5 is opened.
-                return Logic.Data.self.informers != null && DataCenter.InformersModel.InformersCount < DataCenter.InformersModel.InformersNeeded;
+                return HasInformersData && DataCenter.InformersModel.InformersCount < DataCenter.InformersModel.InformersNeeded;
             }
 		}
 
@@ -62,7 +70,7 @@
 			{
                 // Produces text such as "3/5"; without informers data the label is emptied
                 // instead.
-                return Logic.Data.self.informers != null ? String.Format("{0}/{1}", DataCenter.InformersModel.InformersCount, DataCenter.InformersModel.InformersNeeded) : String.Empty;
+                return HasInformersData ? String.Format("{0}/{1}", DataCenter.InformersModel.InformersCount, DataCenter.InformersModel.InformersNeeded) : String.Empty;
 			}
 		}
 
@@ -130,18 +138,20 @@
 			// pending.
 			DisposeTick(ref _informersTick);
 
-			if (Logic.Queries.IsInformersEventActive(Logic.TimeProvider.GetTime()))
+			// Relies on SetEndTime having run just before: the tick follows the same reading of
+			// the clock that decided Visible, not a second, later one that could disagree.
+			if (EndTime >= 0)
 			{
-				double endTime = Logic.Data.self.informers.endTime;
 				// When the tick fires, OnInformersChanged runs again; if the event is then
 				// inactive, EndTime becomes -1 and Visible turns false.
-				_informersTick = Logic.GlobalTicks.AddAt(endTime, OnInformersChanged);
+				_informersTick = Logic.GlobalTicks.AddAt(EndTime, OnInformersChanged);
 			}
 		}
 		
 		private void OnInformersChanged()
         {
 			SetEndTime();
+			// Must follow SetEndTime: the tick is scheduled from the EndTime it just wrote.
 			UpdateInformersTick();
 			
 			PropertyChanged(() => BaseLocked);
@@ -152,7 +162,10 @@
 		private void SetEndTime()
 		{
 			// -1 marks "no active event" and is what the EndTime >= 0 test in Visible rejects.
-			EndTime = Logic.Queries.IsInformersEventActive(Logic.TimeProvider.GetTime()) ? Logic.Data.self.informers.endTime : -1;
+			// This is the only place that asks whether the event is active; UpdateInformersTick
+			// reads the answer back from EndTime.
+			bool active = Logic.Queries.IsInformersEventActive(Logic.TimeProvider.GetTime());
+			EndTime = active ? Logic.Data.self.informers.endTime : -1;
 		}
     }
 }
